The part of GetExchangeOnlineRecipientSyncStatus that decides between waiting and not replicated is hard to follow. The two waiting periods are set at the very top, far from their only use, and the outcome is spread over nested if/else branches that repeat the same return values. Make the rule readable in one place, with every object still getting the same status as today.

The method opens by setting recipientSyncWaitingTime to 30 minutes and userReplicationTimeout to 12 hours, before it even asks for the associated tenant. Neither value matters until the creation time is compared with LastDirSyncTime near the end. There the answer comes from an outer comparison, a nested if/else that returns in both arms, and an else-if that returns only sometimes and otherwise drops through to the final NotReplicated. A reader has to hold three branches and two distant values in mind to see what is really one question: is this object still inside its waiting period?

I want the code to ask that question directly. The two periods move down beside the comparison, each with a short comment saying what it allows for. A conditional expression then picks the applicable period and yields a single boolean, isWaiting. If it is true the method returns WaitingForReplication; if not, control reaches the NotReplicated return that already ends the method, so the nested copy of that return is no longer needed. Turning the periods into class-level fields would also name them, but it would leave them just as far from the only rule that uses them. A separate helper method seems too much for one expression.

The delicate point is the boundary. The present newer-object branch gives up when UtcNow is greater than the creation time plus 12 hours, so the exact deadline still counts as waiting; inverted, that has to be <=. The older-object branch waits only while UtcNow is strictly less than the last sync plus 30 minutes, so it keeps <. Folding both into one shared deadline with one operator would look tidier but would change the status at one of the two exact instants, so I keep two comparisons. The outer test also stays strict: an object created exactly at LastDirSyncTime is treated as an older one.

Take a last sync at 09:00 and an object created at 10:00, all in UTC. At 21:00 the present lines go into the nested else and return WaitingForReplication; the new expression compares 21:00 with 22:00, is true, and returns the same. At 22:30 the nested if returns NotReplicated today, while the new expression is false and the final return gives NotReplicated. For an object created at 08:00, 09:20 is before 09:30 and means waiting both ways, while 09:40 means not replicated both ways.

The signature and the returned values do not move, which matters because the postponed Send-As operation compares this status and the edge PowerShell API stores it in a variable of the enum type. A test should cover both kinds of object, inside and outside their period, plus one whose creation time equals the last sync time. Since the code reads DateTime.UtcNow directly, the exact deadlines cannot be pinned reliably, so test times should sit a few minutes to either side and the choice of <= against < has to be checked by reading.

@@ -18,9 +18,6 @@
 		public static ExchangeOnlineRecipientSyncStatus GetExchangeOnlineRecipientSyncStatus(
 			IAdmObject admObj)
 		{
-			var recipientSyncWaitingTime = TimeSpan.FromMinutes(30);
-			var userReplicationTimeout = TimeSpan.FromHours(12);
-
 			var tenant = Microsoft365.M365TenantManager.Instance.GetAssociatedTenant(
 				admObj);
 			if (tenant == null)
@@ -67,20 +64,18 @@
 					return ExchangeOnlineRecipientSyncStatus.NotReplicated;
 				}
 
+				// Time allowed, from its creation, for a new object to be synchronized.
+				var userReplicationTimeout = TimeSpan.FromHours(12);
+				// Time allowed, from the last sync, for an older object's recipient to appear.
+				var recipientSyncWaitingTime = TimeSpan.FromMinutes(30);
+
 				// For example, an object created at 10:00 after a sync that started at 09:00 is
 				// reported as waiting until 22:00, and as not replicated after that.
-				if (whenCreatedUtc.Value > tenant.CompanyInfo.LastDirSyncTime)
-				{
-					if (DateTime.UtcNow > whenCreatedUtc.Value.Add(userReplicationTimeout))
-					{
-						return ExchangeOnlineRecipientSyncStatus.NotReplicated;
-					}
-					else
-					{
-						return ExchangeOnlineRecipientSyncStatus.WaitingForReplication;
-					}
-				}
-				else if (DateTime.UtcNow < tenant.CompanyInfo.LastDirSyncTime.Add(recipientSyncWaitingTime))
+				var createdAfterLastSync = whenCreatedUtc.Value > tenant.CompanyInfo.LastDirSyncTime;
+				var isWaiting = createdAfterLastSync
+					? DateTime.UtcNow <= whenCreatedUtc.Value.Add(userReplicationTimeout)
+					: DateTime.UtcNow < tenant.CompanyInfo.LastDirSyncTime.Add(recipientSyncWaitingTime);
+				if (isWaiting)
 				{
 					return ExchangeOnlineRecipientSyncStatus.WaitingForReplication;
 				}
